The print tests check page orientation only for voucher slips, and only by looking at the first /MediaBox in the PDF. A slip whose later pages come out in the other orientation would still pass. The grid printing test never checks orientation at all, and it never prints a grid in landscape. Please cover landscape grid printing too. In every printed PDF the tests touch, every page box should be required to match the expected orientation. Page sizes should also be read the same way whatever the machine's number format is.

Today the only orientation check sits at the end of BlankSlip. It runs Regex.Match over the Latin-1 text of the printed PDF with the pattern `/MediaBox\s*\[\s*0 0 ([\d.]+) ([\d.]+)`, parses the two numbers with double.Parse and asserts that "width greater than height" equals the landscape flag. The comment above it says plainly that it compares the first MediaBox. Regex.Match returns only the first hit, so in a multi-page slip whose later pages use a different box, nothing looks past page one.

The grid test, GridPrintsAsManyPdfPagesAsItsRowsNeed, is a [Fact]. It builds one PrintDocument and one MyDataGridViewPrinter and drives preview and print for a 3-row and a 150-row grid. It checks the page count against PdfPages and checks the text through pdftotext, but it never looks at the page boxes. It also never sets an orientation, so landscape grid printing, which a report screen can offer, has no test.

A second weakness is in the parsing. double.Parse without a culture follows the current culture. PDF numbers always use a dot, so on a machine whose decimal separator is a comma and whose group separator is a dot, "595.28" parses as 59528. Take a portrait A4 box of "0 0 595.28 841.89". Under such a culture the current comparison sees 59528 against 84189, still portrait, only by luck. For a box of "0 0 842 595.28" it sees 842 against 59528 and calls a landscape page portrait. Under the invariant culture the same box gives 842 > 595.28, which is landscape as it should be.

I want one helper that gives the orientation of every MediaBox in the file, and one assertion built on it. PdfLandscape runs Regex.Matches with the same pattern BlankSlip uses now, parses both numbers with CultureInfo.InvariantCulture and returns a bool per box. AssertOrientation asserts that at least one box was found, then asserts that each box matches the expected flag. The failure message gives the box's 1-based position and the orientation it actually has. A failure then says "MediaBox 3 is portrait" rather than only that a bool was false. The Globalization namespace is not imported yet, so the using list gains System.Globalization.

I considered a fuller PDF parse that walks the page tree and pairs each page with its inherited box. The file deliberately reads PDFs with raw Latin-1 regexes, as PdfPages does with /Count, and a printer that writes simple PDFs gives each page its own MediaBox or puts one on the page-tree node. So a flat scan of all boxes is in keeping with the rest of the file. One caveat goes into the helper's doc comment: a box inherited from a page-tree node appears once, so the array can be shorter than the page count. For that reason I do not assert that the number of boxes equals the page count. I only require that there is at least one box and that none disagrees. An empty array must fail, because otherwise "every box is landscape" would hold trivially for a file where the pattern matched nothing.

/Rotate is a second caveat. A page drawn in a portrait box and rotated 90 degrees looks landscape to a reader, but the box comparison calls it portrait. The current check has the same blind spot. The doc comment says so, and I am not widening the check into rotation handling, which the printing path here probably does not use.

In BlankSlip the single Match and its Assert.Equal give way to AssertOrientation(pdf, landscape). For 入库单, which starts from its defaults because the settings file is deleted, every box must now be portrait. For 出库单 and the 退库 slip after 页面设置 is switched to landscape, every box must be landscape. Those expectations are the same ones the test states today. They simply apply to all pages, so nothing is loosened. The comment over that check no longer speaks of the first MediaBox, and I reword it.

For the grid test I turn the [Fact] into a [Theory] with InlineData(false) and InlineData(true) and a bool landscape parameter. The orientation goes onto doc.DefaultPageSettings.Landscape right after the document is created. The test shares one document across both grids and across preview and print, "as a screen keeps them", so setting it once covers all four runs. A comment says so, so that nobody later moves it inside the loop. Setting the property only stores the flag on the page settings. PrintedPdf still asserts a valid printer before anything is printed, so a missing printer fails the same way as before.

After the existing Assert.Equal(pages, PdfPages(pdf)), the test calls AssertOrientation(pdf, landscape). Under false, a grid printed on the default paper must give portrait boxes such as 595 × 842. Under true it must give landscape boxes such as 842 × 595. That also pins down that the printing path passes DefaultPageSettings through to the printer instead of dropping it. The rest of the checks stay: the text from pdftotext, the hidden 编号 column being absent, the footer with the last page number, and previewPages >= pages.

The page-count assertion needs thought in landscape. A landscape page is shorter, so each page probably holds fewer rows. The 3-row grid still fits on one page, and the 150-row grid needs more pages than in portrait, which is certainly more than two. So "rows == 3 ? pages == 1 : pages > 2" holds in both cases and I keep it unchanged. I only add the orientation to its message, giving for example "4 pages for 150 rows in landscape", so a failure tells which theory case broke. The comment over the rows loop now notes that the expectations hold in either orientation.

The file header and the class summary describe what the tests check. The header lists PdfPages, PdfText and raw Latin-1 regexes. I add that the page boxes are checked for orientation on every page, and the class summary mentions landscape grid printing, so both descriptions stay true.

Nothing outside the test class changes. No helper that other code might use is renamed. PdfPages, PdfText, Latin1, Grid and PrintedPdf keep their behaviour, and the new helpers are private statics next to PdfPages. What the tests should pin down now is that every MediaBox of a printed grid or slip matches the requested orientation, that box sizes parse the same under any culture, and that a PDF without any MediaBox fails instead of passing silently.

@@ -3,7 +3,8 @@
  * produce. Print jobs go to a PDF printer that writes files into PdfDir. StartPrinting opens the
  * main window and installs one timer that answers modal dialogs, so print and preview calls return
  * without a person. PrintedPdf wraps a print action and waits for exactly one new complete PDF.
- * PdfPages, PdfText and raw Latin-1 regexes then check that PDF, while xls exports are read back
+ * PdfPages, PdfText and raw Latin-1 regexes then check that PDF, including the orientation of every
+ * page box through AssertOrientation, while xls exports are read back
  * with NPOI. BlankSlip compares a voucher screen's report parameters with the preview and with the
  * printed slip.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,7 +31,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Printing to the PDF printer of stubs/printer.sh (jobs land in ~/PDF), preview, Excel export and the voucher reports.
+    /// Printing to the PDF printer of stubs/printer.sh (jobs land in ~/PDF) in portrait and landscape, preview, Excel export
+    /// and the voucher reports.
     /// </summary>
     [Collection("UI")]
     public class PrintTests
@@ -103,6 +106,32 @@
         /// </summary>
         static int PdfPages(string pdf) { return Regex.Matches(Latin1(pdf), @"/Count (\d+)").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value)); }
 
+        /// <summary>
+        /// Reads every /MediaBox in the file and tells for each whether it is wider than it is
+        /// tall: 842 × 595 gives true, 595.28 × 841.89 gives false. PDF numbers always use a dot,
+        /// so they are parsed with the invariant culture. A box inherited from a page-tree node
+        /// appears once, so the array can be shorter than the page count. /Rotate is not taken
+        /// into account.
+        /// </summary>
+        static bool[] PdfLandscape(string pdf)
+        {
+            return Regex.Matches(Latin1(pdf), @"/MediaBox\s*\[\s*0 0 ([\d.]+) ([\d.]+)").Cast<Match>()
+                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) > double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requires at least one MediaBox and every one of them in the expected orientation, so a
+        /// later page printed the other way round fails as well as the first.
+        /// </summary>
+        static void AssertOrientation(string pdf, bool landscape)
+        {
+            bool[] boxes = PdfLandscape(pdf);
+            Assert.NotEmpty(boxes);
+            for (int i = 0; i < boxes.Length; i++)
+                Assert.True(boxes[i] == landscape, "MediaBox " + (i + 1) + " is " + (boxes[i] ? "landscape" : "portrait"));
+        }
+
         static string PdfText(string pdf)
         {
             // The "-" argument makes pdftotext write the text to standard output. The quotes keep
@@ -133,18 +162,24 @@
             return dgv;
         }
 
-        [Fact]
-        public void GridPrintsAsManyPdfPagesAsItsRowsNeed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridPrintsAsManyPdfPagesAsItsRowsNeed(bool landscape)
         {
             StartPrinting();
             // one document and printer for both grids, as a screen keeps them: preview, print, preview, print
             var doc = new PrintDocument { DocumentName = "总公司\n测试报表" };
+            // The orientation is set once on the shared document, so the preview and the print of
+            // both grids all use it.
+            doc.DefaultPageSettings.Landscape = landscape;
             var printer = new MyDataGridViewPrinter();
             int pages = 0;
             // Counts pages across every run of doc. Printing continues while DrawDataGridView
             // returns true.
             doc.PrintPage += (s, e) => { pages++; e.HasMorePages = printer.DrawDataGridView(e.Graphics); };
-            // Three rows must fit on one page, and 150 rows must need more than two.
+            // Three rows must fit on one page, and 150 rows must need more than two, in either
+            // orientation.
             foreach (int rows in new[] { 3, 150 })
                 using (var form = new Form())
                 {
@@ -161,7 +196,8 @@
                         printer.Print(dgv, doc, ref printer);
                     });
                     Assert.Equal(pages, PdfPages(pdf));
-                    Assert.True(rows == 3 ? pages == 1 : pages > 2, pages + " pages for " + rows + " rows");
+                    AssertOrientation(pdf, landscape);
+                    Assert.True(rows == 3 ? pages == 1 : pages > 2, pages + " pages for " + rows + " rows" + (landscape ? " in landscape" : ""));
                     Assert.True(previewPages >= pages);
                     // Removes spaces so the checks don't depend on how pdftotext spaces out CJK
                     // text.
@@ -251,10 +287,10 @@
             string text = PdfText(pdf);
             // Each parameter is printed as its name, a full-width colon and its value.
             for (int i = 0; i < names.Length; i++) Assert.Contains(names[i] + "：" + Text(values[i]), text);
-            Match box = Regex.Match(Latin1(pdf), @"/MediaBox\s*\[\s*0 0 ([\d.]+) ([\d.]+)");
-            // Compares the first MediaBox: a width larger than the height means landscape, for
-            // example 842 × 595.
-            Assert.Equal(landscape, double.Parse(box.Groups[1].Value) > double.Parse(box.Groups[2].Value));
+            // Every MediaBox, not only the first, must have the orientation the slip's page
+            // settings ask for: a width larger than the height means landscape, for example
+            // 842 × 595.
+            AssertOrientation(pdf, landscape);
             File.Delete(pdf);
             frm.Close();
         }
